The upgrade window lays out its table only during the first few frames after it opens. If the descriptions or the cost are refreshed later, while the window is still up, the labels take the new texts but the table keeps the old arrangement, so longer or shorter wrapped text can overlap or leave gaps. The table should settle again whenever a refresh really changes the header or one of the texts, and stay untouched when nothing changed. The number of layout frames should also be adjustable per prefab in the inspector, with today's six as the default.

The table layout in this window is a one-shot affair. Update sends Reposition while repositionFrames is not -1, increments the counter each time, and as soon as the counter goes above 5 it parks it at -1. Nothing in Start or RefreshLabels ever moves it away from -1, so after six sends the table is never asked to arrange itself again for as long as this component lives.

RefreshLabels, on the other hand, is plainly meant to be called more than once. It copies the header locale id and the four texts onto the labels whenever isStarted is true, and it does nothing about the table. BuildingWindowController fills in the texts and then calls RefreshLabels itself, with a description that contains the next level and a cost that depends on the building, so the texts can probably change while the window stays open. That is the gap: the content can be refreshed, the arrangement cannot.

Take a window that has been open for a second with costText at "Cost 900", and then gets "Cost 12500" and a refresh. Under the present lines the cost label receives the new string, repositionFrames is still -1, the condition in Update is false, and no Reposition goes out. With the change, the refresh notices that the cost label reads differently, the countdown is set to 6, and the next six Update calls each send one Reposition until it reaches 0.

The smallest conceivable remedy is to set repositionFrames back to 0 at the end of every RefreshLabels. I prefer not to, because a refresh that repeats the same values would then trigger six needless layout passes, and a caller that refreshes often would keep the table busy for nothing. Sending a single Reposition directly from RefreshLabels is no better: the comment in Update says wrapContent needs at least five frames to update, so one immediate pass would probably measure stale label sizes.

So a refresh has to know whether it altered anything. For the text labels I compare what the label returns before and after the assignment, rather than comparing the label with the incoming string. If the label normalises what it is given, for instance by turning null into an empty string, a repeated null then does not count as a change every time. The assignment itself stays unconditional, so the labels receive exactly the values they receive today.

The header goes through LocaleID rather than text, and this file only ever writes that member. Instead of relying on reading it back, I remember the id last copied in a field of the handler and compare against that. Whether the header actually sits inside the table depends on the prefab and would have to be checked there; if it does not, a header change merely costs a few harmless passes.

The result is accumulated with the compound or on a bool, which always evaluates its right-hand side. That matters, because ShowText both writes the label and reports the difference. A chain joined with the short-circuiting operator would stop writing labels after the first one that changed, which would be a nasty regression to introduce for the sake of layout. I leave a short comment there so nobody tidies it into that form.

The counter is easier to follow as a countdown. At present it climbs from 0 and uses -1 as a resting mark, so restarting it means knowing that 0 stands for a fresh run. With repositionFramesLeft, a positive value means work remains, and one small method fills it from the configured length. A change that arrives in the middle of a run, say with 2 frames left, simply sets it back to 6, so the newest text also gets a full run.

The opening sequence must not depend on the comparison. If the prefab happens to hold the same texts as the handler and the header locale id is 0, RefreshLabels finds no difference, yet the table still needs its first arrangement. Start therefore begins a run explicitly before it calls RefreshLabels. If that refresh also finds differences it sets the same number again before any Update has counted it down, so the total remains six passes and not twelve. A RefreshLabels call made before Start still does nothing, since the isStarted check encloses all of it.

The length becomes a serialized field with 6 as its initial value, because how many frames wrapped text needs is a matter of the prefab, and the other prefab settings here are serialized fields too. A prefab saved without the value keeps the initialiser, so it opens with the same six passes as now. Zero or a negative number makes the condition in Update false from the outset, which leaves the table alone altogether, including at opening; I state that next to the field, since it is a choice someone could otherwise make by accident.

The cost stays modest. A refresh adds a few string comparisons, and an idle window still does a single integer check per frame in Update. The one pattern that becomes more expensive is a text that changes every frame, such as a running timer, because each change restarts the run and the table is then arranged every frame. That is what following the text requires, and a prefab with a fixed layout can set the length to zero.

A test should count the Reposition messages the table object receives. Opening should give exactly six, also when the prefab texts already match the handler's. A later refresh with one altered text should give six more, and a refresh with identical values none. A change made after four passes of a run should lead to six further passes, ten in all. With the length set to 3 a run should be three long, and with 0 nothing should be sent. It is also worth asserting that all four texts reach their labels when the first one differs, since that pins the non-short-circuiting accumulation.

@@ -2,7 +2,9 @@
  * Upgrade window view. Callers set the header locale id and texts in the internal fields. Start
  * caches the labels from the serialized transforms and then calls RefreshLabels, which copies
  * those values onto the labels. RefreshLabels does nothing until Start has run, so values set
- * earlier still appear. Button clicks are forwarded to upgradeActions.
+ * earlier still appear. Opening the window, and every later refresh that changes what a label
+ * shows, makes the table lay itself out again for m_RepositionFrames frames. Button clicks are
+ * forwarded to upgradeActions.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	
 	[SerializeField] UIButtonColored	m_UpBtn;
 	
+	/// <summary>
+	/// Number of consecutive frames on which the table gets Reposition after the window opens or
+	/// a shown value changes. wrapContent needs at least 5 frames to update. With 0 or less the
+	/// table is never laid out from here.
+	/// </summary>
+	[SerializeField] int	m_RepositionFrames = 6;
+	
 	internal int				headerLocaleId;
 	internal string				desc1Text = string.Empty;
 	internal string				desc2Text = string.Empty;
@@ -34,10 +43,15 @@
 	private bool				isStarted;
 
 	/// <summary>
-	/// Starts at 0. Update sends Reposition on six consecutive frames (counter 1 to 6) and then
-	/// parks it at -1.
+	/// Frames that still have to send Reposition. StartReposition fills it from
+	/// m_RepositionFrames and Update counts it down; at 0 or less the table is left alone.
 	/// </summary>
-	int							repositionFrames;
+	int							repositionFramesLeft;
+	
+	/// <summary>
+	/// Header locale id that RefreshLabels copied last, kept to notice a change.
+	/// </summary>
+	int							shownHeaderLocaleId;
 	
 	internal BuildingWindowController	upgradeActions;
 	
@@ -69,33 +83,53 @@
 		
 		isStarted = true;
 		
+		// the first layout is needed even if the prefab already holds the same texts
+		StartReposition();
+		
 		RefreshLabels();			
 		BaseScreenHandler.InitMusic (World.GetCurrentScreen ());
 	}
 	
+	/// <summary>
+	/// Copies the current values onto the labels. If any of them differs from what was shown
+	/// before, the table is laid out again over the next frames.
+	/// </summary>
 	internal void RefreshLabels()
 	{
 		if(isStarted)
 		{
+			bool changed = shownHeaderLocaleId != headerLocaleId;
+			
+			shownHeaderLocaleId = headerLocaleId;
 			headerLabel.LocaleID = headerLocaleId;
 			
-			desc1Label.text = desc1Text;
-			desc2Label.text = desc2Text;
-			desc3Label.text = desc3Text;
-			costLabel.text = costText;
+			// no short-circuit here: every label has to be written
+			changed |= ShowText(desc1Label, desc1Text);
+			changed |= ShowText(desc2Label, desc2Text);
+			changed |= ShowText(desc3Label, desc3Text);
+			changed |= ShowText(costLabel, costText);
+			
+			if(changed)
+				StartReposition();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the text onto the label and returns true if the label reads differently afterwards.
+	/// </summary>
+	bool ShowText(UILabel label, string text)
+	{
+		string	before = label.text;
+		label.text = text;
+		return label.text != before;
 	}
 	
 	void Update()
 	{
-		if(repositionFrames != -1 && table != null)
+		if(repositionFramesLeft > 0 && table != null)
 		{
-			repositionFrames++;
+			repositionFramesLeft--;
 			table.gameObject.SendMessage("Reposition");
-			
-			// allow wrapContent to update at least 5 frames
-			if(repositionFrames > 5)
-				repositionFrames = -1;
 		}
 	}
 	
@@ -105,6 +139,14 @@
 	internal void SetUpgradeEnabled(bool dis)
 	{
 		m_UpBtn.SetEnable(!dis);
+	}
+	
+	/// <summary>
+	/// Begins a full run of layout frames. A run that is still going starts over.
+	/// </summary>
+	void StartReposition()
+	{
+		repositionFramesLeft = m_RepositionFrames;
 	}
 	
 	void	OnClickUpgrade()
